Product listing and counting can only be narrowed by a lower bound on creation or update date, by published status and, for listing, by ids. Callers cannot ask for a closed date window, filter on publication date, or pick out one vendor, product type or collection. They also cannot continue a listing after the last product already received, so a large catalogue cannot be walked page by page. Let callers apply these filters when listing, and all but the continuation point when counting. Existing calls must keep compiling and send the same requests.

GetProducts takes a limit, two lower date bounds, a published status, a list of ids and a list of fields. GetProductCount takes the same set without the limit and the ids. Each argument that is supplied becomes one query parameter, and each one left out is simply not sent. That scheme is sound; the trouble is how little of a selection it can express.

The dates show the gap most plainly. A caller can say "updated since the first of March" but not "updated during March". To get a closed window it has to fetch everything from the lower bound onwards and discard the newer products itself. For the count there is not even that workaround, because a bare number cannot be filtered afterwards; the caller would need two counts and a subtraction, with the catalogue free to change between them.

The second gap is paging. The limit bounds the size of one response, but nothing in the signature says where the next response should begin. Two calls with the same limit and the same filters ask the same question, so a shop with more products than one response holds cannot be walked in sequence. The date filters are a poor substitute, since several products can share a timestamp, for example after a bulk import.

The remaining selections, by vendor, product type, collection and publication date, are ordinary questions to put to a catalogue. The Shopify product endpoints accept them as the query parameters vendor, product_type, collection_id, published_at_min and published_at_max, next to created_at_max, updated_at_max and since_id. Nothing has to be worked out on the client; the two methods only need to let the values through under the right names.

I treat the two methods as a pair. If the list can be narrowed to one vendor within one month and the count cannot, a caller showing "50 of N" gets an N that belongs to a different selection. So every new filter goes on both, with one exception: the id to continue from is a position in a listing and not a property of the products sought, and as far as I know the count endpoint has no such parameter. It therefore belongs to GetProducts alone.

For the shape of the API I stay with optional arguments. A filter object would read better at this number of parameters, but it would leave two ways of asking for the same thing, or force callers to move. The new arguments come after fields, at the very end, and each defaults to null. A call that passes its arguments by position keeps its meaning, and a call that uses names is unaffected. Grouping createdAtMax beside createdAtMin in the signature would look tidier, but it would shift updatedAtMin and break positional callers.

One cost remains. Optional arguments are filled in at the call site when the caller is compiled, so an assembly built against the old signature has to be rebuilt before it can run with the new one. Source compatibility is kept; binary compatibility is not. The client exposes this class through its Products property and constructs it with new ProductApi(this), and neither of those is touched, because the constructor does not change.

The date handling needs some care. Today each lower bound is converted to UTC and formatted as yyyy-MM-ddTHH:mm:ssZ with the invariant culture, and that expression is written out for each bound in each method. Four more dates in both methods would mean eight more copies of a format string in which one wrong letter, mm for MM say, still compiles and silently selects the wrong products. I move the null check, the conversion and the format into one private helper, AddDateParameter, and let the existing lower bounds use it too.

The helper keeps the present expression exactly, so created_at_min and updated_at_min carry the same text as before. It also inherits the present behaviour of ToUniversalTime: a DateTime of unspecified kind is taken as local time. That may surprise someone, but a lower and an upper bound that read the same kind of value differently would be worse. Fractions of a second are dropped by the format, so an upper bound of 23:59:59.999 goes out as 23:59:59.

Take a caller that wants March 2024, with a lower bound of 2024-03-01 00:00:00 UTC and an upper bound of 2024-03-31 23:59:59 UTC on the update date. Under the present code only the first can be expressed, and the request carries updated_at_min=2024-03-01T00:00:00Z, so April's changes come back as well. With the new argument it carries that same parameter plus updated_at_max=2024-03-31T23:59:59Z. The count takes the same pair and therefore describes the same window.

For paging, suppose the limit is 50 and the last product received has id 1200. Today the follow-up call can only send limit=50 again, which repeats the first request. With sinceId set to 1200 it sends limit=50 and since_id=1200, and the server answers with products after that id. Zero is a legitimate starting value, since a caller may want one loop whose first pass begins before every product. The condition is therefore HasValue and not a comparison with zero, and a short comment says so.

The text filters follow the rule already used for publishedStatus: null and the empty string both mean no filter. Sending vendor with an empty value would leave the server to decide between "any vendor" and "no vendor", and I do not want a blank form field to trigger that. Other values go out as given, without trimming or case changes. A vendor such as "Arts & Crafts" contains an ampersand; QueryParameter probably encodes it by default, as it would any other value passed this way, but that is worth confirming in a test.

I add no client-side checks on combinations. A lower bound later than its upper bound is a contradictory question, and the server is the right place to answer it, just as the comment on publishedStatus already leaves the allowed values to the server. Whether since_id works well together with an explicit list of ids is likewise for the server to settle. A check here would only duplicate rules that may change on the other side.

Tests should pin the query parameters by name and value. One calls each method with only the arguments that exist today and expects the same parameters as now. One sets all six dates from a local time and expects UTC text under each of the six names, which would catch a swapped pair. Further cases cover sinceId of zero being sent, an empty vendor or product type being left out, and the count producing the same filter parameters as the list for the same arguments.

@@ -46,8 +46,16 @@
         /// <param name="publishedStatus">Filter by the published status of the product.</param>
         /// <param name="ids">Retrieve only products specified by a comma-separated list of product IDs.</param>
         /// <param name="fields">Show only certain fields, specified by a comma-separated list of fields names.</param>
+        /// <param name="createdAtMax">Show products created before the date.</param>
+        /// <param name="updatedAtMax">Show products last updated before the date.</param>
+        /// <param name="publishedAtMin">Show products published after the date.</param>
+        /// <param name="publishedAtMax">Show products published before the date.</param>
+        /// <param name="vendor">Filter by the vendor of the product.</param>
+        /// <param name="productType">Filter by the type of the product.</param>
+        /// <param name="collectionId">Show only products that belong to the collection with the ID.</param>
+        /// <param name="sinceId">Show only products after the ID, to continue a previous listing.</param>
         /// <returns></returns>
-        public ProductListResponse GetProducts(int? limit = null, DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string publishedStatus = null, IEnumerable<long> ids = null, IEnumerable<string> fields = null)
+        public ProductListResponse GetProducts(int? limit = null, DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string publishedStatus = null, IEnumerable<long> ids = null, IEnumerable<string> fields = null, DateTime? createdAtMax = null, DateTime? updatedAtMax = null, DateTime? publishedAtMin = null, DateTime? publishedAtMax = null, string vendor = null, string productType = null, long? collectionId = null, long? sinceId = null)
         {
             var parameters = new List<Parameter>();
 
@@ -56,15 +64,12 @@
                 parameters.Add(new QueryParameter("limit", limit.Value.ToString()));
             }
 
-            if (createdAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("created_at_min", createdAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (updatedAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("updated_at_min", updatedAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
+            AddDateParameter(parameters, "created_at_min", createdAtMin);
+            AddDateParameter(parameters, "created_at_max", createdAtMax);
+            AddDateParameter(parameters, "updated_at_min", updatedAtMin);
+            AddDateParameter(parameters, "updated_at_max", updatedAtMax);
+            AddDateParameter(parameters, "published_at_min", publishedAtMin);
+            AddDateParameter(parameters, "published_at_max", publishedAtMax);
 
             // The published status is passed verbatim; its allowed values are checked by the
             // server.
@@ -84,6 +89,28 @@
                 parameters.Add(new QueryParameter("fields", String.Join(",", fields)));
             }
 
+            if (!String.IsNullOrEmpty(vendor))
+            {
+                parameters.Add(new QueryParameter("vendor", vendor));
+            }
+
+            if (!String.IsNullOrEmpty(productType))
+            {
+                parameters.Add(new QueryParameter("product_type", productType));
+            }
+
+            if (collectionId.HasValue)
+            {
+                parameters.Add(new QueryParameter("collection_id", collectionId.Value.ToString()));
+            }
+
+            // The id is sent whenever it is given, zero included, so that a paging loop can start
+            // from zero.
+            if (sinceId.HasValue)
+            {
+                parameters.Add(new QueryParameter("since_id", sinceId.Value.ToString()));
+            }
+
             return ApiClient.Get<ProductListResponse>("products.json", parameters);
         }
 
@@ -94,20 +121,24 @@
         /// <param name="updatedAtMin">Show products last updated after the date.</param>
         /// <param name="publishedStatus">Filter by the published status of the product.</param>
         /// <param name="fields">Show only certain fields, specified by a comma-separated list of fields names.</param>
+        /// <param name="createdAtMax">Show products created before the date.</param>
+        /// <param name="updatedAtMax">Show products last updated before the date.</param>
+        /// <param name="publishedAtMin">Show products published after the date.</param>
+        /// <param name="publishedAtMax">Show products published before the date.</param>
+        /// <param name="vendor">Filter by the vendor of the product.</param>
+        /// <param name="productType">Filter by the type of the product.</param>
+        /// <param name="collectionId">Count only products that belong to the collection with the ID.</param>
         /// <returns>A count of products in a shop's catalog.</returns>
-        public CountResponse GetProductCount(DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string publishedStatus = null, IEnumerable<string> fields = null)
-        {
-            var parameters = new List<Parameter>();
-
-            if (createdAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("created_at_min", createdAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (updatedAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("updated_at_min", updatedAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
+        public CountResponse GetProductCount(DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string publishedStatus = null, IEnumerable<string> fields = null, DateTime? createdAtMax = null, DateTime? updatedAtMax = null, DateTime? publishedAtMin = null, DateTime? publishedAtMax = null, string vendor = null, string productType = null, long? collectionId = null)
+        {
+            var parameters = new List<Parameter>();
+
+            AddDateParameter(parameters, "created_at_min", createdAtMin);
+            AddDateParameter(parameters, "created_at_max", createdAtMax);
+            AddDateParameter(parameters, "updated_at_min", updatedAtMin);
+            AddDateParameter(parameters, "updated_at_max", updatedAtMax);
+            AddDateParameter(parameters, "published_at_min", publishedAtMin);
+            AddDateParameter(parameters, "published_at_max", publishedAtMax);
 
             if (!String.IsNullOrEmpty(publishedStatus))
             {
@@ -119,6 +150,21 @@
             if ((fields != null) && (fields.Count() > 0))
             {
                 parameters.Add(new QueryParameter("fields", String.Join(",", fields)));
+            }
+
+            if (!String.IsNullOrEmpty(vendor))
+            {
+                parameters.Add(new QueryParameter("vendor", vendor));
+            }
+
+            if (!String.IsNullOrEmpty(productType))
+            {
+                parameters.Add(new QueryParameter("product_type", productType));
+            }
+
+            if (collectionId.HasValue)
+            {
+                parameters.Add(new QueryParameter("collection_id", collectionId.Value.ToString()));
             }
 
             return ApiClient.Get<CountResponse>("products/count.json", parameters);
@@ -174,5 +220,19 @@
 
             return ApiClient.Get<VariantResponse>($"variants/{variantId}.json", parameters);
         }
+
+        /// <summary>
+        /// Adds a date filter to the query parameters, in UTC. Nothing is added without a date.
+        /// </summary>
+        /// <param name="parameters">The query parameters to add to.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="value">The date to filter by.</param>
+        private static void AddDateParameter(List<Parameter> parameters, string name, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                parameters.Add(new QueryParameter(name, value.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
